OccurrenceException is marked as serializable, but serializing it only works when the wrapped occurrence's own type is serializable too. Nothing in the occurrence interfaces asks for that, so an exception carrying an unmarked occurrence fails in the formatter and the reason for the failure is lost. Such an exception should survive the round trip with the occurrence's text, its override status and its current and previous values; a value that cannot be serialized may arrive as its text. The receiver must be able to tell that it holds a copy. Occurrences whose types are serializable must be stored exactly as today.

OccurrenceException promises something it does not always keep. GetObjectData hands the wrapped occurrence straight to the SerializationInfo under the "occurrence" key, and the comment in the serialization constructor admits the consequence: the occurrence must itself be serializable, or serializing the exception fails. The attribute on the class tells a caller that the exception can travel, while whether it really does depends on an object that somebody else wrote.

Nothing prompts that somebody else to do the right thing. IOccurrence is an empty interface, and neither its summary nor those of the generic override interfaces say a word about serialization. An implementer learns of the requirement only when a formatter reaches the object and throws. By then the original failure has been replaced by a complaint about serialization, which is the worst moment to lose the reason a device command did not go through.

The obvious alternative is to mark every occurrence class in the program as serializable. That fixes today's classes and leaves the trap open for the next one, and it does not help when an override carries a value of a type that nobody here controls. Writing null for an unmarked occurrence would stop the throw but discard exactly the information the exception exists to carry. I want the exception to keep its own promise, so the handling belongs where it writes its data.

What a receiver can use is fairly small: the text, whether the occurrence is an override, and the current and previous values. All of it is reachable through ToString and the non-generic interfaces. So when the occurrence's type is not serializable, I store a snapshot that captures those things at the moment of writing. When the type is serializable, or the occurrence is null, the same reference goes into the same key as now, so data that can be written today keeps its form.

There have to be three snapshot shapes, not one. IsOverride is a type test against IOverriddenOccurrence, so a single class implementing everything would turn a plain error into an override on arrival. The focuser view model chooses between an information and a warning level from IsOverride, and the controller host filters its catch on the same interface, so that distinction matters to real callers. A plain occurrence becomes a plain snapshot, an override becomes one with Current, and an override with history becomes one with Previous as well.

The order of the tests matters for the same reason. An IPreviousOverriddenOccurrence is also an IOverriddenOccurrence, so testing for the latter first would match and silently drop the previous value. ToSerializable therefore asks for the previous-value interface first, then the plain override, and falls back to the text-only snapshot.

The values need the same care as the occurrence. Current and Previous are typed object on the non-generic interfaces, so an unmarked occurrence may well hold an unmarked value, and copying it verbatim would only move the failure one level down. ToSerializableValue keeps null and any value of a serializable type, which covers strings, numbers and enums, and turns anything else into its text.

Take an unmarked override whose Current is the string "Park" and whose text is "Overridden by Park". Under the present lines the live object goes into the info and the formatter throws when it gets there, so nothing arrives. Under the new lines the info receives an override snapshot holding "Park" and that text. After reading it back, IsOverride is true, Current is "Park", and the exception's ToString gives "OccurrenceException: Overridden by Park", just as on the sending side.

Now take an unmarked occurrence with Previous 3 and Current set to an object of an unmarked class whose ToString returns "slew". It fails today for the same reason. With the change Previous arrives as the integer 3 and Current arrives as the string "slew". That is a loss of type, but a deliberate one, and it is still far more useful than a formatter error.

The copy is not a perfect replacement, and I would rather say so than hide it. The snapshots cannot implement IOverriddenOccurrence<T> or its previous-value counterpart, because the type argument is not known through the non-generic interfaces, and building one by reflection would break whenever a value has become text. Code that matches on a generic interface, as the steel drive controller does with Command, would not match a snapshot. The remarks on both generic interfaces point readers to the non-generic ones, and a public IsSnapshot property lets a receiver tell a copy from the real object without knowing the private types.

IsSnapshot is false on the exception that is being serialized, because GetObjectData only passes the snapshot to the info and never replaces the field. The sender goes on holding its live occurrence. Serializing a received exception again also works: the snapshot classes are marked serializable, so ToSerializable returns them untouched, and there is no snapshot of a snapshot.

Two limits remain. The decision rests on the occurrence type's own mark, so a marked occurrence that holds an unserializable member still fails as it does now; second-guessing a type that claims to handle itself could change output that works today. In the other direction, a formatter set up with a surrogate for an unmarked occurrence type now meets the snapshot instead. I think that setup is improbable here, but it is worth checking for before relying on it. The reading side also needs an assembly that contains the snapshot types.

The documentation has to move along with the behaviour. The constructor comment claiming that serialization fails becomes false and must now say that a snapshot may be what is restored. The summary on Occurrence should warn that a deserialized exception may return a copy, and IOccurrence should tell implementers what happens when they leave their type unmarked. The "occurrence" key stays as it is on both the writing and the reading side.

Tests should round-trip an exception for each of the three shapes using unmarked occurrence types, checking the text, IsOverride, the values and IsSnapshot, with the plain one asserting that IsOverride stays false. One more should carry an unmarked value and expect its text. A marked occurrence should come back as its own type with IsSnapshot false, and a null occurrence should come back as null. Finally, a second round trip of a received exception should give the same text and values as the first.

@@ -12,6 +12,10 @@
 	/// <summary>
 	///   An occurrence.
 	/// </summary>
+	/// <remarks>
+	///   An implementation whose type is not serializable is replaced by a snapshot of its text and values when an
+	///   <see cref="OccurrenceException" /> wrapping it is serialized.
+	/// </remarks>
 	public interface IOccurrence
 	{
 	}
@@ -19,6 +23,10 @@
 	/// <summary>
 	///   An occurrence that carries a value of type <typeparamref name="T" />
 	/// </summary>
+	/// <remarks>
+	///   Snapshots restored by <see cref="OccurrenceException" /> only implement the non-generic
+	///   <see cref="IOverriddenOccurrence" />.
+	/// </remarks>
 	/// <typeparam name="T"></typeparam>
 	public interface IOverriddenOccurrence<out T> : IOverriddenOccurrence, IOccurrence
 	{
@@ -32,6 +40,10 @@
 	///   An overridden occurrence that carries the previous value as well as the current.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
+	/// <remarks>
+	///   Snapshots restored by <see cref="OccurrenceException" /> only implement the non-generic
+	///   <see cref="IPreviousOverriddenOccurrence" />.
+	/// </remarks>
 	public interface IPreviousOverriddenOccurrence<out T> : IPreviousOverriddenOccurrence, IOverriddenOccurrence, IOccurrence, IOverriddenOccurrence<T>
 	{
 		/// <summary>
@@ -69,13 +81,18 @@
 	/// <summary>
 	///   Encapsulates an occurrence that has been raised as an exception.
 	/// </summary>
+	/// <remarks>
+	///   The exception can be serialized even if the type of the wrapped occurrence is not serializable. The
+	///   deserialized exception then wraps a snapshot, see <see cref="IsSnapshot" />.
+	/// </remarks>
 	[Serializable]
 	public class OccurrenceException : Exception
 	{
 		private readonly IOccurrence occurrence;
 
 		/// <summary>
-		///   Get the wrapped occurrence.
+		///   Get the wrapped occurrence. On a deserialized exception this may be a snapshot of the
+		///   original occurrence, see <see cref="IsSnapshot" />.
 		/// </summary>
 		public IOccurrence Occurrence
 		{
@@ -94,6 +111,17 @@
 		}
 
 		/// <summary>
+		///   Gets whether the wrapped occurrence is a snapshot that was stored in place of an occurrence whose type is
+		///   not serializable.
+		/// </summary>
+		public bool IsSnapshot
+		{
+			// Only ever true on a deserialized exception, since serializing leaves the wrapped
+			// occurrence of the source exception alone.
+			get { return Occurrence is OccurrenceSnapshot; }
+		}
+
+		/// <summary>
 		///   Gets the message that describes this exception.
 		/// </summary>
 		public override string Message
@@ -129,13 +157,14 @@
 			: base(info, context)
 		{
 			// Restores the wrapped occurrence under the same "occurrence" key that GetObjectData
-			// writes. The occurrence must itself be serializable, or serializing the exception
-			// fails.
+			// writes. This is a snapshot if the type of the original occurrence was not
+			// serializable.
 			occurrence = (IOccurrence) info.GetValue("occurrence", typeof (IOccurrence));
 		}
 
 		/// <summary>
-		///   Serializes this exception instance.
+		///   Serializes this exception instance, storing a snapshot of the wrapped occurrence if its type is not
+		///   serializable.
 		/// </summary>
 		/// <param name="info">
 		///   The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being
@@ -150,7 +179,7 @@
 			base.GetObjectData(info, context);
 			// Written after the base data, using the key the serialization constructor reads back.
 			// Renaming it on one side only breaks round-tripping.
-			info.AddValue("occurrence", occurrence);
+			info.AddValue("occurrence", ToSerializable(occurrence));
 		}
 
 		/// <summary>
@@ -163,6 +192,80 @@
 			// Message.
 			return string.Format("OccurrenceException: {0}", Occurrence);
 		}
+
+		private static IOccurrence ToSerializable(IOccurrence occurrence)
+		{
+			if (occurrence == null || occurrence.GetType().IsSerializable)
+				return occurrence;
+
+			// Tested first, since an occurrence with a previous value is an overridden
+			// occurrence as well.
+			var previous = occurrence as IPreviousOverriddenOccurrence;
+			if (previous != null)
+				return new PreviousOverriddenOccurrenceSnapshot(previous);
+
+			var overridden = occurrence as IOverriddenOccurrence;
+			if (overridden != null)
+				return new OverriddenOccurrenceSnapshot(overridden);
+
+			return new OccurrenceSnapshot(occurrence);
+		}
+
+		private static object ToSerializableValue(object value)
+		{
+			// A value that cannot be stored itself is represented by its text.
+			return value == null || value.GetType().IsSerializable ? value : value.ToString();
+		}
+
+		[Serializable]
+		private class OccurrenceSnapshot : IOccurrence
+		{
+			private readonly string text;
+
+			public OccurrenceSnapshot(IOccurrence occurrence)
+			{
+				text = occurrence.ToString();
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
+		[Serializable]
+		private class OverriddenOccurrenceSnapshot : OccurrenceSnapshot, IOverriddenOccurrence
+		{
+			private readonly object current;
+
+			public object Current
+			{
+				get { return current; }
+			}
+
+			public OverriddenOccurrenceSnapshot(IOverriddenOccurrence occurrence)
+				: base(occurrence)
+			{
+				current = ToSerializableValue(occurrence.Current);
+			}
+		}
+
+		[Serializable]
+		private class PreviousOverriddenOccurrenceSnapshot : OverriddenOccurrenceSnapshot, IPreviousOverriddenOccurrence
+		{
+			private readonly object previous;
+
+			public object Previous
+			{
+				get { return previous; }
+			}
+
+			public PreviousOverriddenOccurrenceSnapshot(IPreviousOverriddenOccurrence occurrence)
+				: base(occurrence)
+			{
+				previous = ToSerializableValue(occurrence.Previous);
+			}
+		}
 	}
 
 	#endregion
